The long-press button decides what to send in two places. One method, steered by a boolean, either records when the press began or measures the hold and sends the long-press message, and its return value tells the click handler whether to send the other message. The target check and the send are written out twice as a result. Please simplify this so that choosing and sending the message for a click can be read in one place, and handling a press only records its start. Messages sent, the one-second threshold, fallback to the click message and log texts must all stay as they are.

HandleLongPress does two unrelated jobs, chosen by bStart. With true it stores Time.time in m_fLongPressStartTime; with false it measures the hold and may send LongPressCallback. The two branches share nothing except the lookup of the current touch object. The return value only means something for the second job, since OnPress ignores it and the start branch always ends in the final return false.

The second job is also tangled up with OnClick. When the hold is long enough but the message cannot go out, HandleLongPress returns false and OnClick carries on to the click message. So the rule for which message a click produces is spread over both methods and joined by a boolean that really means "something was already sent". Each method then has its own check of CallbackTargetGameObject, its own comparison with string.Empty and its own SendMessage call with DontRequireReceiver. Changing how messages are sent means changing both.

A click needs exactly one choice and at most one send. I start with ClickCallback as the selected name, switch to LongPressCallback when the hold reaches LONG_PRESS_INTERVAL_TIME and that name is not empty, and then do a single guarded send. With that in OnClick, HandleLongPress keeps only the press half, so it needs neither a parameter nor a result. I could instead pull the guarded send into a small helper returning a bool, but that would remove only the repeated send and leave the mode flag and the "already sent" signal in place, and those are the harder part to follow.

Take a press at 2.0 and a click at 3.2, with a target set, LongPressCallback "OnHold" and ClickCallback "OnTap". Today the difference of 1.2 passes the comparison with 1.0, HandleLongPress sends "OnHold" and returns true, and OnClick returns early. In the new form the selected name starts as "OnTap", becomes "OnHold", and the single send delivers "OnHold". A click at 2.4 gives 0.4, so the selection stays "OnTap" and that is sent, just as it is now.

The fallback is the case most easily lost. With the same 1.2 second hold but an empty LongPressCallback, the present code skips the inner send, returns false, and OnClick sends "OnTap". In the new code the selection simply never leaves "OnTap", with the same result. With no target, the present code also falls through to the click path, but the check there fails as well, so nothing is sent; the single check gives the same outcome. If both names are empty, nothing goes out either way. A null name is not equal to string.Empty, so it still reaches SendMessage exactly as it does today, and I leave that alone.

The null check on the touched object needs some care, because the two callers treat it differently. On a press, a null current object logs an error and leaves m_fLongPressStartTime untouched, and that has to stay. On a click, OnClick returns silently before HandleLongPress is reached, so the second lookup inside HandleLongPress is redundant there and can go. The comparison stays inclusive, so a hold of exactly 1.0 still counts as long.

I keep the name HandleLongPress for the press half, which lets its error and start messages still match the method that writes them. The trace line for the end of a hold keeps its wording too, although OnClick now writes it; it still appears only when m_IsShowLog is set, and before the name is checked, as it does now. The method is private, so its changed signature probably affects nobody else. The header comment says OnClick measures the time through HandleLongPress, which would become false, so it has to be corrected.

A test should use a target that counts both messages and cover a short click, a hold past one second, a hold of exactly 1.0, a long hold with an empty long-press name, and a missing target. In each case it should check that at most one message arrives and that it is the right one. A press with a null current object should also be shown to log its error and keep the earlier start time.

@@ -1,8 +1,8 @@
 /*
  * Turns NGUI press and click events into messages sent to a target object. A long-press message is
  * sent when the press lasted at least LONG_PRESS_INTERVAL_TIME seconds; otherwise the click
- * message is sent. OnPress records the press start time, and OnClick measures the elapsed time
- * through HandleLongPress, sending at most one of the two messages per click. Update retries
+ * message is sent. OnPress records the press start time through HandleLongPress, and OnClick
+ * measures the elapsed time and sends at most one of the two messages per click. Update retries
  * initialization each frame while a level is loading.
  */
 using UnityEngine;
@@ -71,40 +71,17 @@
 		}		
 	}
 	
-	private bool HandleLongPress(bool bStart)
+	private void HandleLongPress()
 	{
 		GameObject _Current = UICamera.currentTouch.current;
 		if (null == _Current)
 		{
 			Debug.LogError(LOG_SCOPE + "HandleLongPress: _Current is null");
-			return false;
+			return;
 		}
 		
-		if (bStart)
-		{
-			if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: start, Target = " + _Current.name);
-			m_fLongPressStartTime = Time.time;
-		}
-		else
-		{
-			float fCurTime = Time.time;
-			// For example, a press at 2.0 s and a click at 3.2 s give 1.2 ≥ 1.0, so it counts as a
-			// long press.
-			if ((fCurTime - m_fLongPressStartTime) >= LONG_PRESS_INTERVAL_TIME)
-			{
-				if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: end, Target = " + _Current.name);
-				// With no target or an empty long-press name this returns false, and OnClick falls
-				// through to the click message.
-				if (CallbackTargetGameObject && LongPressCallback != string.Empty) 
-				{
-                    // DontRequireReceiver keeps a missing method on the target from logging an
-                    // error.
-                    CallbackTargetGameObject.SendMessage(LongPressCallback, UnityEngine.SendMessageOptions.DontRequireReceiver);
-					return true;
-				}
-			}
-		}
-		return false; 
+		if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: start, Target = " + _Current.name);
+		m_fLongPressStartTime = Time.time;
 	}
 	
     private void OnPress(bool Press)
@@ -113,7 +90,7 @@
 		
 		if (Press)
 		{
-            HandleLongPress(true);
+            HandleLongPress();
 		}
        }
 	
@@ -127,15 +104,23 @@
 			return;
 		}
 		
-		// A long press already sent its message, so the click message is skipped.
-		if (HandleLongPress(false))
+		string sCallback = ClickCallback;
+		// For example, a press at 2.0 s and a click at 3.2 s give 1.2 ≥ 1.0, so it counts as a
+		// long press.
+		if ((Time.time - m_fLongPressStartTime) >= LONG_PRESS_INTERVAL_TIME)
 		{
-			return;
+			if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: end, Target = " + _Current.name);
+			// With an empty long-press name the click message stays selected.
+			if (LongPressCallback != string.Empty)
+			{
+				sCallback = LongPressCallback;
+			}
 		}
 
-		if (CallbackTargetGameObject && ClickCallback != string.Empty) 
+		if (CallbackTargetGameObject && sCallback != string.Empty) 
 		{
-            CallbackTargetGameObject.SendMessage(ClickCallback, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            // DontRequireReceiver keeps a missing method on the target from logging an error.
+            CallbackTargetGameObject.SendMessage(sCallback, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
